An invoice's status can only be read by its LOGICALREF. A caller that knows the invoice only by its GUID has to find the ref with a query of its own first, which defeats the purpose of reading everything in one batch. Please make it possible to read the same status, header and lines together, from the GUID, still read-only and in one round trip. An unknown GUID should give null, as an unknown ref does. A blank GUID should be refused. If several invoices share a GUID, prefer one that is not cancelled, then the newest ref. Reading by ref must stay as it is.

OkuAsync takes an int faturaRef and, apart from an optional cancellation token, nothing else. It builds the batch with Sql(firma, donem), binds the ref as @r with SqlDbType.Int, and executes it. The ref is a number the database hands out, so a system that keeps only the GUID of an invoice has no way in. It has to resolve the ref itself, on a second connection and with its own knowledge of the table names, before it can ask for the status. That is the round trip this class exists to avoid.

The smallest thing that closes the gap is to let the server resolve the ref inside the same batch. The line SELECT filters on L.INVOICEREF = @r, and the batch only needs @r to hold a value; it does not care whether that value comes from a parameter or from a local variable. So SqlHarici puts one DECLARE in front of the text Sql already returns, filling @r from the invoice table by GUID, and the command sends only @g. DECLARE produces no result set, so the header is still the first one and the lines are still the second.

I considered giving the GUID its own pair of SELECTs, but then two column lists would have to stay in step with the same positional reads, and a column added to one and forgotten in the other would shift values silently. Running a lookup first and then calling OkuAsync would be simpler to write, but it costs two connections and leaves a gap between the two reads. Reusing Sql as it stands avoids both problems, and its text does not change for anyone who uses it directly.

The connection, execution and mapping code should exist once, so it moves behind a private CalistirAsync that receives the batch builder and the one parameter. I pass the builder as a function instead of a finished string, because today the SQL text is built only after OpenAsync succeeds. Building it earlier could change which exception surfaces when both the firm number and the connection are bad. OkuAsync keeps its signature and its Int parameter, and the constructor is untouched, so the database test that creates the class with firm 901 and period 1 still compiles and behaves as before.

Two invoices with one GUID are probably rare, but a retried transfer could plausibly leave a cancelled invoice beside a live one, and an unordered TOP 1 would then answer differently from run to run. I order by ISNULL(I.CANCELLED, 0) and then by LOGICALREF descending. A null CANCELLED therefore ranks with zero, a live invoice beats a cancelled one, and the highest ref settles the rest. If every match is cancelled, the newest of them is returned rather than nothing, since a cancelled invoice is still a status worth reporting.

A blank GUID is different from an unknown one. It identifies no invoice, yet in SQL it would match any row whose GUID column is blank, and the caller would get a stranger's invoice that looks valid. OkuHariciAsync therefore throws ArgumentException before any connection opens. An unknown GUID leaves @r null, the header SELECT finds no row, and the existing not-found path returns null.

Take period 1, where the period part of the table name is "01". OkuAsync(42) sends @r = 42 under the present lines and does exactly the same afterwards. Now suppose a GUID is carried by ref 40, not cancelled, and ref 57, cancelled. Today there is no call that accepts that GUID at all. With the new method the DECLARE sets @r to 40 and the batch returns the header and lines of 40; if 57 were live as well, it would return 57.

A test without a database can pin that SqlHarici ends with exactly what Sql returns for the same firm and period, and that blank input throws. Against a database, reading one invoice by ref and by its GUID should give equal headers and equal lines, and an unused GUID should give null. I bind @g as VarChar; the column's actual type still has to be checked, though a character comparison should hold for the usual choices.

@@ -1,7 +1,8 @@
 /*
  * Reads one invoice's header and all its lines in a single batch of two SELECTs. The table names
- * are built from the firm and period given to the constructor. OkuAsync opens a read-intent
- * connection, runs the batch with the invoice ref as its only parameter, and maps the first result
+ * are built from the firm and period given to the constructor. OkuAsync finds the invoice by its
+ * ref and OkuHariciAsync by its GUID; each sends that value as the only parameter. Both open a
+ * read-intent connection, run the batch through CalistirAsync, and map the first result
  * set to header values and the second to line records. It decides the accounted state with
  * LogoFaturaKodlamaKurallari.Muhasebelesti and returns null when no header row exists.
  */
@@ -13,7 +14,7 @@
 /// <summary>
 /// Kaynak sunucuda tek, yalniz okunur toplu sorgu. Satir basina ayri baglanti/sorgu atilmaz;
 /// tum satirlar tek komutta okunur. Baglanti ApplicationIntent=ReadOnly ile kurulur ve
-/// bu sinifta INSERT/UPDATE/DELETE yoktur.
+/// bu sinifta INSERT/UPDATE/DELETE yoktur. Fatura LOGICALREF ya da GUID ile aranabilir.
 /// </summary>
 public sealed class LogoFaturaDurumSorgusu
 {
@@ -52,8 +53,37 @@
 ORDER BY L.INVOICELNNO, L.LOGICALREF;";
     }
 
+    /// <summary><see cref="Sql"/> ile ayni toplu sorgu; fatura LOGICALREF yerine GUID (@g) ile bulunur.</summary>
+    public static string SqlHarici(int firma, int donem)
+    {
+        string f = LogoTablo.Firma3(firma);
+        string d = donem.ToString("D2", System.Globalization.CultureInfo.InvariantCulture);
+        // @r is declared in the batch instead of being sent, so the shared SELECTs run unchanged.
+        // If several invoices carry the GUID, one that is not cancelled wins, then the highest
+        // ref. With no match @r stays null and the header SELECT returns no row.
+        return
+$@"DECLARE @r INT = (SELECT TOP 1 I.LOGICALREF FROM LG_{f}_{d}_INVOICE I WITH (NOLOCK)
+WHERE I.GUID = @g
+ORDER BY ISNULL(I.CANCELLED, 0), I.LOGICALREF DESC);
+{Sql(firma, donem)}";
+    }
+
     /// <summary>Faturayı ve tüm satırlarını tek seferde okur; faturada kilit tutulmaz.</summary>
     public async Task<LogoFaturaDurumu?> OkuAsync(int faturaRef, CancellationToken ct = default)
+        => await CalistirAsync(Sql, new SqlParameter("@r", SqlDbType.Int) { Value = faturaRef }, ct);
+
+    /// <summary>Faturayı GUID degeriyle bulur ve <see cref="OkuAsync"/> ile ayni sonucu tek seferde okur.</summary>
+    public async Task<LogoFaturaDurumu?> OkuHariciAsync(string harici, CancellationToken ct = default)
+    {
+        // A blank value identifies no invoice, yet it would match any row whose GUID is blank.
+        if (string.IsNullOrWhiteSpace(harici))
+        {
+            throw new ArgumentException("Fatura GUID degeri bos olamaz.", nameof(harici));
+        }
+        return await CalistirAsync(SqlHarici, new SqlParameter("@g", SqlDbType.VarChar) { Value = harici }, ct);
+    }
+
+    private async Task<LogoFaturaDurumu?> CalistirAsync(Func<int, int, string> sqlUret, SqlParameter anahtar, CancellationToken ct)
     {
         SqlConnectionStringBuilder builder = new(baglaniAdresi) { ApplicationIntent = ApplicationIntent.ReadOnly };
         // The connect timeout is capped at 15 seconds; a smaller value from the connection string
@@ -61,9 +91,9 @@
         if (builder.ConnectTimeout > 15) { builder.ConnectTimeout = 15; }
         await using SqlConnection baglanti = new(builder.ConnectionString);
         await baglanti.OpenAsync(ct);
-        await using SqlCommand komut = new(Sql(firma, donem), baglanti) { CommandTimeout = 30 };
-        // The ref is sent as a typed Int parameter and is never pasted into the SQL text.
-        komut.Parameters.Add(new SqlParameter("@r", SqlDbType.Int) { Value = faturaRef });
+        await using SqlCommand komut = new(sqlUret(firma, donem), baglanti) { CommandTimeout = 30 };
+        // The ref or GUID is sent as a typed parameter and is never pasted into the SQL text.
+        komut.Parameters.Add(anahtar);
         await using SqlDataReader okuyucu = await komut.ExecuteReaderAsync(ct);
         // With no header row, the invoice is treated as not found, and the line result set is
         // never read.
